A path that is hidden, or shown again with new points, leaves old data in `Environment`. Asking for it backwards still returns the old route reversed, so travel can follow a line no longer on the map. A choice group likewise keeps the point and color of its first label after that label's path is hidden. Backwards lookups should always match the path as last shown, and fail like an unknown path once it is hidden. A group should take its point from its earliest label still shown, and vanish with the last one. Paths shown explicitly under such names must survive.

The `paths` dictionary holds three sorts of entry under plain string keys: paths put there by `ShowPath`, reversed copies made by `GetPathBackwards`, and one-point paths that `ShowPathDescription` adds for a choice group. Only the first sort has a life cycle. `HidePath` removes exactly the key it is given, and `ShowPath` overwrites exactly the key it is given, so anything computed from that entry stays behind.

The reversed copy is the clearer fault. `GetPathBackwards` checks for the name plus "_backwards" and returns whatever it finds before it looks at the forward path at all. The summary above it even says that the copy is returned after the forward path was replaced. That makes the first backwards request final until someone hides the suffixed name by hand.

Take a path "r" shown with points p, q, s. The first backwards request builds s, q, p and stores it under "r_backwards". Now "r" is shown again with points p, t. Under the present lines the next backwards request still gives s, q, p, which starts at a point the path no longer has. With the new lines the second `ShowPath` discards the copy, and the request builds t, p.

Choice groups go wrong in the same way. The one-point path is added only when the group id is absent from `paths`, and nothing links it to the path whose label supplied it. Suppose "north" puts a label at (10, 20) into group "g" and "south" then puts one at (30, 40) into it. Hiding "north" leaves "g" at (10, 20) today, and hiding "south" as well still leaves it there. If "north" later returns with a label elsewhere, the group keeps the old place and the old color.

This matters because the movement command asks for a path backwards by id or looks the id up in `paths` directly, and the command that shows a path hides that name first and uses each label's name as the group id. Refreshing a path is therefore ordinary use, and it is exactly the sequence that leaves the old data in place.

The simplest cure for the reversed copy would be to stop storing it and reverse on every call. I don't want that, because the suffixed key sits in a public dictionary and can be looked up there after the first request, and repeated calls return the same stored entry. Keeping the cache and discarding it at the right moment preserves both. Comparing the stored copy with its source on every lookup is another option, but it leans on how `PathDesc` compares, and it would still leave the leftover in `paths` until somebody asked.

Removing "_backwards" blindly along with the forward name would be wrong too. A caller may show a path explicitly as "r_backwards", and `GetPathBackwards` then returns that one. It is a path in its own right, so hiding "r" must not take it away. I therefore keep a set, `reversedCopies`, of the keys that `GetPathBackwards` filled itself, and only those are discarded. If a path is shown explicitly over a computed copy, the key leaves the set and belongs to the caller from then on.

Copies can also be stacked: asking for "r_backwards" backwards stores a copy of the copy under a doubly suffixed key. The discard step follows the suffix for as long as each key is one we made and stops at the first that is not. For "r" it removes both computed entries. If "r_backwards" was shown explicitly, it stops at once and leaves anything computed from that path alone, which is right, because that source has not changed.

For groups I record, per group id, the first label of each path in order of arrival, together with its ready-made one-point `PathDesc`. Dropping the whole group as soon as its first path is hidden would be less code, but other paths may still have labels in it, and their group id would stop resolving. With the order kept, hiding "north" in the example moves "g" to (30, 40), and hiding "south" then removes "g". Hiding "south" first leaves "g" at (10, 20), since the label in use has not gone.

One label per path is enough. Hiding a path withdraws all of its labels together, so a second label from the same path in the same group can never supply the point. Skipping it also keeps the list from growing when a description is shown repeatedly. When the point does change or go, any reversed copy of the group entry is discarded with it.

A group id may coincide with the name of a path that is already shown. Today that path stays in place and no point is added, and this has to remain so. In that case no group is recorded, so hiding the labelled path later cannot remove the real one. In the other direction, `ShowPath` on an existing group id overwrites the point as it does now and also forgets the group, so the explicit path is safe. Hiding a group id directly still removes its entry and still passes the name to `latLonBase`.

`ShowPath` on a name that was not hidden first discards the reversed copy but keeps the path's group labels. That method does not touch `latLonBase`, so the widgets added for those labels are probably still on the map, and the group should agree with them until `HidePath` runs. The array handling and the returned `PathDesc` stay as they are.

Two effects will be noticed by callers. Asking for a hidden path backwards now throws `KeyNotFoundException` from the indexer, as for a name never shown, where it used to return the leftover if one had been built. And because a refresh hides before it shows, refreshing the first path of a shared group passes the point to the next path, with the refreshed label joining at the end. It still has to be checked that no script travels to a group's point after hiding every path that labelled it. Code that writes to `paths` directly also bypasses the records, though I think nothing does.

Tests should pin the reversed order after a second `ShowPath`, the exception after `HidePath`, and the same stored copy for two requests with no change between them. They should also cover an explicit "r_backwards" surviving the hiding of "r", the stacked copies going together, the group's point passing from (10, 20) to (30, 40) and then disappearing, and a real path whose name equals a group id staying in `paths` when the labelled path is hidden.

@@ -1,7 +1,8 @@
 /*
  * Feeds map points to tiles, runs a confirm/cancel popup and keeps map paths by name. The latlons
  * provider returns the visible widget positions plus the player location. Environment stores each
- * path as a PathDesc in a dictionary and caches reversed copies under a "_backwards" key. It
+ * path as a PathDesc in a dictionary, caches reversed copies under a "_backwards" key and gives
+ * each choice group a one-point path; copies and points go when the path they came from goes. It
  * passes hides and labels on to the LatLonBase.
  */
 using System;
@@ -93,6 +94,23 @@
                 return $"[RouteDefinition {name} <{data}> {backwards}";
             }
         }
+
+        /// <summary>
+        /// The first label that one path put into a choice group, as a ready one-point path.
+        /// </summary>
+        private struct ChoiceLabel
+        {
+            public readonly string pathName;
+            public readonly PathDesc point;
+
+            public ChoiceLabel(string pathName, PathDesc point)
+            {
+                this.pathName = pathName;
+                this.point = point;
+            }
+        }
+
+        private const string BackwardsSuffix = "_backwards";
 
         public WorldCameraOperator cameraOperator;
         public Rect metaViewport;
@@ -118,28 +136,43 @@
 
         public Dictionary<string, PathDesc> paths = new Dictionary<string, PathDesc>();
 
+        // Keys in paths that GetPathBackwards filled itself. A path shown explicitly under a
+        // "_backwards" name is not in here and is never dropped along with the forward path.
+        private readonly HashSet<string> reversedCopies = new HashSet<string>();
+
+        // Labels per choiceGroupId in the order they came, one for each path; the point of the
+        // first one is the group's entry in paths.
+        private readonly Dictionary<string, List<ChoiceLabel>> choiceGroups = new Dictionary<string, List<ChoiceLabel>>();
+
         public LatLonBase latLonBase;
 
         /// <summary>
-        /// The reversed path is built once and cached under pathName plus "_backwards"; later calls
-        /// return that copy even if the forward path was replaced. A pathName not in paths throws
-        /// KeyNotFoundException from the indexer.
+        /// The reversed path is built once and cached under pathName plus "_backwards"; the copy is
+        /// dropped when the forward path is shown again or hidden. If there is no entry under the
+        /// "_backwards" name, a pathName not in paths throws KeyNotFoundException from the indexer.
         /// </summary>
         public PathDesc GetPathBackwards(string pathName)
         {
-            var back_pathName = pathName + "_backwards";
+            var back_pathName = pathName + BackwardsSuffix;
             if (paths.ContainsKey(back_pathName))
                 return paths[back_pathName];
             var pathDesc = paths[pathName];
             var pathBackwardsDesc = new PathDesc(pathDesc.settings, pathDesc.latlons.Reverse().ToArray(), null);
             paths[back_pathName] = pathBackwardsDesc;
+            reversedCopies.Add(back_pathName);
             return pathBackwardsDesc;
         }
 
+        /// <summary>
+        /// Removes the path together with its reversed copy, and withdraws its labels from their
+        /// choice groups.
+        /// </summary>
         public void HidePath(string pathName)
         {
             if (paths.ContainsKey(pathName))
                 paths.Remove(pathName);
+            ForgetEntry(pathName);
+            WithdrawChoiceLabels(pathName);
             latLonBase.HidePath(pathName);
         }
 
@@ -150,20 +183,83 @@
             if (reversed)
                 array = array.Reverse().ToArray();
             var pathDesc = new PathDesc(settings, array, null);
+            // The reversed copy of the old entry goes; the path's choice labels stay until HidePath.
+            ForgetEntry(name);
             paths[name] = pathDesc;
             return pathDesc;
         }
 
         public void ShowPathDescription(string pathName, string choiceGroupId, MapPathLabel label, DescSettings settings, PathDesc pathDesc)
         {
-            // A one-point path at the label position, in the label's color, is added only the
-            // first time a choiceGroupId appears; later labels in that group keep the first one.
+            // The first label of a group gives it a one-point path; labels of other paths wait in
+            // line until that one is hidden. A path shown under choiceGroupId itself is left alone.
+            List<ChoiceLabel> labels;
             if (!paths.ContainsKey(choiceGroupId))
             {
-                var path = new PathDesc(new LineSettings { color = label.color }, new LatLon[] { label.position.latlon },  null);
-                paths.Add(choiceGroupId, path);
+                var point = CreateLabelPoint(label);
+                paths.Add(choiceGroupId, point);
+                choiceGroups[choiceGroupId] = new List<ChoiceLabel> { new ChoiceLabel(pathName, point) };
+            }
+            else if (choiceGroups.TryGetValue(choiceGroupId, out labels) && !labels.Exists(l => l.pathName == pathName))
+            {
+                labels.Add(new ChoiceLabel(pathName, CreateLabelPoint(label)));
             }
             latLonBase.AddWidgetToPath(pathName, (Vector2)label.position.latlon);
+        }
+
+        /// <summary>
+        /// A one-point path at the label position, in the label's color.
+        /// </summary>
+        private static PathDesc CreateLabelPoint(MapPathLabel label)
+        {
+            return new PathDesc(new LineSettings { color = label.color }, new LatLon[] { label.position.latlon }, null);
+        }
+
+        /// <summary>
+        /// Clears what is recorded about the entry under this name, whether it was a reversed copy
+        /// or a group's point, and drops the copies made from it.
+        /// </summary>
+        private void ForgetEntry(string name)
+        {
+            reversedCopies.Remove(name);
+            choiceGroups.Remove(name);
+            DropReversedCopies(name);
+        }
+
+        private void DropReversedCopies(string name)
+        {
+            // A copy can have been reversed again, so the suffix is followed while the keys are ours.
+            var copyName = name + BackwardsSuffix;
+            while (reversedCopies.Remove(copyName))
+            {
+                paths.Remove(copyName);
+                copyName += BackwardsSuffix;
+            }
+        }
+
+        private void WithdrawChoiceLabels(string pathName)
+        {
+            // Groups can be removed on the way, so the loop runs over a copy.
+            foreach (var entry in choiceGroups.ToList())
+            {
+                var labels = entry.Value;
+                var index = labels.FindIndex(l => l.pathName == pathName);
+                if (index < 0) continue;
+                labels.RemoveAt(index);
+                if (index > 0) continue;
+
+                // The label that gave the group its point is gone: the next one takes over.
+                DropReversedCopies(entry.Key);
+                if (labels.Count > 0)
+                {
+                    paths[entry.Key] = labels[0].point;
+                }
+                else
+                {
+                    paths.Remove(entry.Key);
+                    choiceGroups.Remove(entry.Key);
+                }
+            }
         }
     }
 }
